The path from matching an expression to building its replacement call is hard to follow. Evaluate assigns inside its conditions, reuses one result variable for both branches and overwrites its env parameter. The fallback branch even extends an environment that nothing reads. Rewrite spells out the same one-argument call three times, once nested inside the final call. BindOperands walks its own parameter and advances it once more than needed. Please restructure this path so each step shows plainly what it produces. Results, order of lookups and calls, and existing public methods must stay as they are.

The class does three jobs in a row: it matches an expression, binds its operands into a frame, and builds a call from functions held in the environment. The logic is small, but the present lines hide it. Evaluate declares a result set to null and fills it inside an if condition, then fills it again inside the else-if condition. Each time it compares the value with KStream.theEmptyStream. To know what result holds in a given branch, I have to work out which assignment ran last.

The fallback branch is the clearest sign of trouble. It takes the head of the result, casts it to Frame, adjoins it to env and stores the new environment back into the parameter, then returns Compound.nil. Nothing reads env after that. The first branch stores what adjoin returns and hands it to Rewrite, so adjoin probably builds a new environment and leaves the old one alone. On that reading the fallback's step has no effect and can go. That is the one assumption worth confirming against adjoin itself.

Rewrite has a different problem. The shape "look up a function, look up a value, cons the value onto Compound.nil, apply with null and globals" appears for m14, for z115 and again for m26. The third is buried inside the argument list of the m16 call. The two-element list that m16 receives is therefore the hardest thing in the method to see, although it is what the method exists to produce. I want a single private helper for the one-argument shape, taking the function and the argument as Flowable values.

I pass values to that helper and not the names under which they are looked up. Passing names would shorten the call sites a little more, but it would also hide the lookups, and their order matters here. With values, C# evaluates the function lookup first and the argument lookup second, before the body runs, which is exactly the order of the present expressions. The second z113 call keeps its own lookup as well. Sharing one lookup across both calls would look tidy, but the first call is forced before the second lookup happens, and I have no reason to assume it leaves the binding untouched.

The same care applies to the final call. In the present nested expression, m16 is looked up before m32 is applied, because the receiver of a call is evaluated ahead of its arguments. If I simply pull the m32 call into a local and look up m16 on the return line, that order flips. So I take m16 into a local first, then compute the operand, then build the list and apply. The Sexp cast on z1123 and its own cross onto Compound.nil stay as written, since that value is not looked up and does not fit the helper.

For Evaluate, I give the field-access result its own local and return from that branch directly, passing the extended environment straight to Rewrite. The fallback becomes a plain second test. MatchAny still runs only after the field-access match has failed, because the first branch returns. I keep the last return of Globals.FALSE. Going by its name, MatchAny probably accepts everything, but dropping that line would be a separate decision about behaviour. The comparison with the empty stream moves into a small named predicate, so the rule that reference equality means no match is stated once.

MatchFieldAccess and BindOperands are the source of those results, and both put their failure value after the success block. I turn them round so that no match is handled first and the successful path reads straight down. In BindOperands the present code overwrites exp to reach the second operand and then advances it again just before returning, which achieves nothing. The second operand is simply exp.cdr.car, and the length check guarantees it exists. In apply, the null that binding starts with goes too, because the next line overwrites it.

Take an expression whose functor passes the m30 check, with operands (a b). Today the length is 2, a is bound under m26 and b under z127, the frame is adjoined, and Rewrite applies m32 to the list (a). It then applies m16 to a list of that result and z1123. Under the new lines the same two bindings are made in the same order, and m16 receives the same two-element list. With a single operand (a), the length check fails, the empty stream comes back, and Evaluate moves on to MatchAny. If that matches, the answer is Compound.nil, now as before.

The public methods keep their names, parameters and return types, so anything that calls them directly still compiles. The two new methods are private and static, as neither needs the closure's own state. The header comment describes the flow of the class, so it should mention where the one-argument calls and the match test now live. The comment about each argument being consed onto nil belongs beside the helper, because that is the only place where it will be true.

A test should pin down order as well as results. With recording functions bound under z113, m32 and m16, a two-operand expression should show z113 called with m14's value, z113 called with z115's value, then m32, then m16 with its two-element list. A stricter case would have the m32 function rebind m16 and check that the earlier m16 is still the one applied. Expressions with one and three operands should both take the fallback without reaching Rewrite.

@@ -4,7 +4,8 @@
  * binding. MatchFieldAccess checks the functor against m30, and BindOperands builds a frame. That
  * frame is adjoined to the environment before Rewrite reads the operand back under m26. Otherwise
  * the MatchAny branch yields Compound.nil, and Globals.FALSE comes back only when both matches
- * give the empty stream.
+ * give the empty stream. IsMatch is the one test that tells a match from the empty stream, and
+ * Rewrite makes its one-argument calls through ApplyToOne.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,28 +23,29 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment binding = null;
-			binding = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
+			Environment binding = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8, args, env);
 			return this.Evaluate(binding, globals);
 		}
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
-			Flowable result = null;
-			Frame cframe = PairFrame.nil;
-			// The branches run in order, so a field-access match wins over the fallback. A match
-			// result that is reference-equal to KStream.theEmptyStream means no match.
-			if ((result = this.MatchFieldAccess(expr, cframe, env, globals)) != KStream.theEmptyStream)
+			// The branches run in order, so a field-access match wins over the fallback.
+			Flowable access = this.MatchFieldAccess(expr, PairFrame.nil, env, globals);
+			if (IsMatch(access))
 			{
-				env = env.adjoin((Frame) result.getHead());
-				return this.Rewrite(env, globals);
+				return this.Rewrite(env.adjoin((Frame) access.getHead()), globals);
 			}
-			else if ((result = this.MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// The MatchAny result only decides between nil and FALSE. Its bindings are not read.
+			if (IsMatch(this.MatchAny(expr, PairFrame.nil, env, globals)))
 			{
-				env = env.adjoin((Frame) result.getHead());
 				return Compound.nil;
 			}
 			return Globals.FALSE;
+		}
+		private static bool IsMatch(Flowable result)
+		{
+			// A match result that is reference-equal to KStream.theEmptyStream means no match.
+			return result != KStream.theEmptyStream;
 		}
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -52,38 +54,40 @@
 		public Flowable Rewrite(Environment env, Globals globals)
 		{
 			// Both z113 calls are forced with forceAllSolutions and their results are dropped, so
-			// they finish before the final call is built. Each argument is a value consed onto
-			// Compound.nil, which forms a one-element list.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m14).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z115).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			// they finish before the final call is built.
+			ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m14), globals).forceAllSolutions();
+			ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z115), globals).forceAllSolutions();
 			// With operands (a b), m26 holds a, so m32 is applied to (a) and m16 receives the list
-			// (that result, z1123).
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z1123).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			// (that result, z1123). m16 is looked up before m32 is applied.
+			Flowable target = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m16);
+			Flowable operand = ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26), globals);
+			return target.apply(operand.cross((InternalFunction) Compound.consFunc, ((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxxx.z1123).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+		}
+		private static Flowable ApplyToOne(Flowable function, Flowable argument, Globals globals)
+		{
+			// The argument is consed onto Compound.nil, which forms a one-element list.
+			return function.apply(argument.cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals);
 		}
 		public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			Sexp functor = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
-			if (functor != null)
+			if (functor == null)
 			{
-				return this.BindOperands(((Compound) functor).cdr, cframe, env, globals);
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return this.BindOperands(((Compound) functor).cdr, cframe, env, globals);
 		}
 		public Flowable BindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands match. One or three give the empty stream, which sends Evaluate
 			// to its fallback.
-			if (exp.Length() == 2)
+			if (exp.Length() != 2)
 			{
-				// The first operand binds under m26 and the second under z127, each cast to
-				// Flowable.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			// The first operand binds under m26 and the second under z127, each cast to Flowable.
+			Frame bound = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26, (Flowable) exp.car));
+			return bound.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Flowable) exp.cdr.car));
 		}
 	}
 }
